The wood amulet test for slot seven looks at only one of the stone amulet's bonuses, so a booster that also raises the others goes unnoticed. The test should fail whenever any stone bonus moves, both while the booster runs and after its timer ends.

The test clicks BonusButton7, waits a second and compares four numbers, then waits 20 and compares four more. Those numbers come from bonuses, which reads bonus0, bonus1 and bonus2 of the first amulet it is given but only bonus0 of the second. The expected 1, 1, 1, 0 therefore says all of wood rises, while for stone it speaks of a single variable. The claim that the amulet leaves stone alone is only a third checked.

Suppose the booster wrongly sets stone.amulet.bonus1 to 1 as well. At present the helper still returns 1, 1, 1, 0 and the test passes. Read in full, stone gives 0, 1, 0 against an expected 0, 0, 0, and the test fails. The same holds after the wait of 20: a stone.amulet.bonus2 left at 1 is invisible today, since the helper returns four zeros, whereas the full reading is 0, 0, 1 and is caught.

I could keep the two-amulet helper and stretch its result to six numbers, but then a failure reports a position in a mixed array that has to be mapped back to an amulet. Letting the helper take one amulet and return its three bonuses removes the asymmetry that caused the gap, and each assertion then names the amulet it is about. The wood expectations stay as strict as they are, and stone's bonus0 remains covered in both phases.

The helper's summary describes the uneven reading, so it has to change along with the signature; the method is private, so nothing outside the class can depend on it. The one assumption is that stone defines bonus1 and bonus2 under the same naming as wood. That is probably so, given that the helper already builds the names from the amulet, but it should be confirmed by running the test. The clicks and waits keep their timing, because the extra reads happen between the same Game.run calls.

@@ -46,9 +46,11 @@
 		{
 			Game.startLevel3();
 			Game.run("wait 30", "click BonusButton7", "wait 1");
-			Assert.Equal(new[] { 1, 1, 1, 0 }, bonuses("wood", "stone"));
+			Assert.Equal(new[] { 1, 1, 1 }, bonuses("wood"));
+			Assert.Equal(new[] { 0, 0, 0 }, bonuses("stone"));
 			Game.run("wait 20");
-			Assert.Equal(new[] { 0, 0, 0, 0 }, bonuses("wood", "stone"));
+			Assert.Equal(new[] { 0, 0, 0 }, bonuses("wood"));
+			Assert.Equal(new[] { 0, 0, 0 }, bonuses("stone"));
 		}
 
 		[Fact]
@@ -79,10 +81,15 @@
 			Assert.Equal(honey, Game.variable("honey"));
 		}
 
-		/// <summary>The three bonus variables of the first amulet and the first of the second.</summary>
-		private static int[] bonuses(string amulet, string other)
+		/// <summary>All three bonus variables of the amulet, in order.</summary>
+		private static int[] bonuses(string amulet)
 		{
-			return new[] { Game.variable(amulet + ".amulet.bonus0"), Game.variable(amulet + ".amulet.bonus1"), Game.variable(amulet + ".amulet.bonus2"), Game.variable(other + ".amulet.bonus0") };
+			return new[]
+			{
+				Game.variable(amulet + ".amulet.bonus0"),
+				Game.variable(amulet + ".amulet.bonus1"),
+				Game.variable(amulet + ".amulet.bonus2")
+			};
 		}
 
 		private static float jobSpeed(Entity character)
